The event button is tested in one direction only: an address arrives at the village start and an empty one on resume takes it away. Nothing covers the player who enters the village while no event runs and comes back to the game once one has begun, nor a resume during an event that is still running. A button that never appears, or that vanishes on every resume, could pass unnoticed. Please cover both cases as thoroughly as the existing one, including that the button opens the event's page, and keep every check the current test makes.

The present test for the event address follows a single path. It sets a reply for ReqGetEventInfo that carries an address, starts to the village, waits until main.Url is no longer empty, and checks that the button sits on layer 8 and opens the page. Then it sets a reply with an empty url, sends OnApplicationPause with false to play the resume, and expects Url to become empty, the layer to be 0 and exactly two requests to have been made.

That pins two of the four combinations of moment and reply: an address at the start, and an empty one on resume. The other two, an empty one at the start and an address on resume, are untouched. They are ordinary situations, since a player can well enter the village before an event opens and return to the game after it has.

Take concrete faults. Suppose the handler on resume only ever cleared the button and ignored an address. With the present sequence, address then empty, Url goes from the address to empty and the layer from 8 to 0, so everything passes. With the reverse sequence, empty then address, Url stays empty after the resume, and the wait for a non-empty Url runs out and fails. Only the second order exposes the fault.

The same holds for a main UI that hides the button on every resume whatever the reply says. The present test resumes with an empty url, where hiding is the right outcome, so it cannot tell that fault from correct behaviour. A resume that gets the same address again can: the right result is still layer 8 and a page that opens, while the faulty one leaves layer 0. So I want two new cases, one for each of these gaps.

All three cases need the same steps, which argues for a few small helpers over copying. StartWithEventReply sets the reply before StartToVillage, as the present test does, and returns the main UI. ResumeWithEventReply sets the reply and then sends the pause message with false, again in the present order. The order matters because the reply has to be in place before the request it answers.

The third helper, OpenEventPage, takes over the checks on the shown button: the wait for a non-empty Url, the exact address, layer 8, the click being taken, the opened page's url and its visible flag. None of them is loosened. I could have the new cases check only the layer, but then a button that shows on resume without opening anything would pass. Keeping the full set in one place gives every case the same strength.

I leave OpenEventPage and the other two as instance methods. Two of them use server_, which is an instance field, and the third calls Until, which probably comes from the base class, where I would have to check whether it is static. An instance method works either way, so there is no reason to depend on it.

The two reply texts become constants, EventReply and NoEventReply. The first has heavily escaped slashes, and writing that string out in several tests invites a slip that would be hard to spot. The comment about the escaping moves along with it, since the point it makes, that main.Url is expected to hold the plain address, still applies. I considered a second address for the resume, to show a changed event, but the two gaps do not need it, and one known address keeps the cases easy to compare.

The delicate part is proving that a button stays hidden. If I checked layer 0 right after the start, the check could succeed simply because the reply has not come back yet. So the new case first waits until one ReqGetEventInfo request has been counted and then lets five frames pass before reading Url and the layer. That is not a strict guarantee that the reply has been handled, but it gives it room, and a late reply cannot make a correct program fail here, because the reply carries an empty url.

The unchanged address has a similar trap. After the first reply Url is already non-empty, so waiting on Url alone would be satisfied before the resume has done anything. The case therefore waits for the second request to be counted, lets five frames pass, and only then goes through OpenEventPage. The wait inside that helper also tolerates a main UI that briefly empties Url while it asks again, which would be a legitimate way to do it. For counting inside a wait I use the form of Requests with 0 as its second argument, as the file already does for ReqTodoProgress, and the plain form for the final total.

Following the empty-then-address case with values: after the start Url is string.Empty and the layer is 0; after the resume Url holds the event's address, the layer is 8, the click is taken and the page is visible with that same address. The request total is 2, the same number the existing case expects for one start and one resume, so an extra or missing request would show there too.

The existing test keeps its name, its sequence and its closing checks, with its first part now reading as start, open page, resume with no event. The class summary says the address is taken at the village start and on resume, with the button opening it; I extend it to say that either moment can show or hide the button, since that is now what the tests establish. Nothing outside the tests needs to change, though if either new case fails, the main UI's resume handling is the first place to look.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The village's events: the event queue (EventSequenceManager) holding a level-up until its bonus is taken, the tutor
 /// message box paging through a mission's explanation for the tutorial, and the event button's address (ReqGetEventInfo)
-/// at the village start and on resume, the event button opening it.
+/// at the village start and on resume, either of which can show or hide the event button that opens it.
 /// </summary>
 public class EventTests : EngineTestBase, IDisposable
 {
@@ -14,6 +14,11 @@
 	/// Dispose stops it afterwards.
 	/// </summary>
 	readonly StandInServer server_ = new StandInServer();
+
+	// The ReqGetEventInfo replies. The first carries the address with escaped slashes, while main.Url is expected to
+	// hold the plain address. The second has an empty url, as when no event is running.
+	const string EventReply = "{\"event_info\":{\"url\":\"http:\\\\/\\\\/event.example\\\\/spring\"}}";
+	const string NoEventReply = "{\"event_info\":{\"url\":\"\"}}";
 
 	/// <summary>
 	/// Hides the base Dispose with new. The server is stopped and the account data's Refresh_DK
@@ -40,6 +45,36 @@
 	static void Next(TutorMessegeHandler tutor)
 	{
 		Assert.True(tutor.transform.Find("TutorPanels/TutorPanel/TutorNextBtn").GetComponent<UIButton>().Click());
+	}
+
+	// Starts to the village with the given ReqGetEventInfo reply in place and returns the main UI.
+	VillageMainUICallbacks StartWithEventReply(string reply)
+	{
+		server_.Reply("ReqGetEventInfo", reply);
+		StartToVillage(server_);
+		return EventBroadCaster.instance.RefMainUI;
+	}
+
+	// OnApplicationPause(false) plays the part of a resume, which asks for the event again and gets the given reply.
+	void ResumeWithEventReply(VillageMainUICallbacks main, string reply)
+	{
+		server_.Reply("ReqGetEventInfo", reply);
+		main.SendMessage("OnApplicationPause", false);
+	}
+
+	/// <summary>
+	/// Waits for the address of EventReply to reach the main UI, then checks that the event button
+	/// is shown and that clicking it opens the page at that address.
+	/// </summary>
+	void OpenEventPage(VillageMainUICallbacks main)
+	{
+		Assert.True(Until(() => main.Url != string.Empty, 5));
+		Assert.Equal("http://event.example/spring", main.Url);
+		Assert.Equal(8, main.webViewBtn.gameObject.layer);
+		Assert.True(main.webViewBtn.Click());
+		WebViewObject page = (WebViewObject)UnityEngine.Object.FindObjectOfType(typeof(WebViewObject));
+		Assert.Equal("http://event.example/spring", page.url);
+		Assert.True(page.visible);
 	}
 
 	[Fact]
@@ -93,26 +128,42 @@
 	[Fact]
 	public void EventAddressShowsTheEventButtonThatOpensItAndAnEmptyOneOnResumeHidesIt()
 	{
-		// The reply carries the address with escaped slashes. The asserts below expect main.Url to
-		// hold the plain address.
-		server_.Reply("ReqGetEventInfo", "{\"event_info\":{\"url\":\"http:\\\\/\\\\/event.example\\\\/spring\"}}");
-		StartToVillage(server_);
-		VillageMainUICallbacks main = EventBroadCaster.instance.RefMainUI;
-		Assert.True(Until(() => main.Url != string.Empty, 5));
-		Assert.Equal("http://event.example/spring", main.Url);
-		Assert.Equal(8, main.webViewBtn.gameObject.layer);
-		Assert.True(main.webViewBtn.Click());
-		WebViewObject page = (WebViewObject)UnityEngine.Object.FindObjectOfType(typeof(WebViewObject));
-		Assert.Equal("http://event.example/spring", page.url);
-		Assert.True(page.visible);
+		VillageMainUICallbacks main = StartWithEventReply(EventReply);
+		OpenEventPage(main);
 
-		server_.Reply("ReqGetEventInfo", "{\"event_info\":{\"url\":\"\"}}");
-		// OnApplicationPause(false) plays the part of a resume. The reply set just above has an
-		// empty url, so the second ReqGetEventInfo empties Url and the button's layer drops to 0.
-		main.SendMessage("OnApplicationPause", false);
+		// The second ReqGetEventInfo empties Url and the button's layer drops to 0.
+		ResumeWithEventReply(main, NoEventReply);
 		Assert.True(Until(() => main.Url == string.Empty, 5));
 
 		Assert.Equal(0, main.webViewBtn.gameObject.layer);
 		Assert.Equal(2, server_.Requests("ReqGetEventInfo").Length);
 	}
+
+	[Fact]
+	public void NoEventAtTheStartKeepsTheEventButtonHiddenUntilAResumeBringsAnAddress()
+	{
+		VillageMainUICallbacks main = StartWithEventReply(NoEventReply);
+		Assert.True(Until(() => server_.Requests("ReqGetEventInfo", 0).Length == 1, 5));
+		// A few frames give the main UI time to take the reply before the button is read as hidden.
+		Frames(5);
+		Assert.Equal(string.Empty, main.Url);
+		Assert.Equal(0, main.webViewBtn.gameObject.layer);
+
+		ResumeWithEventReply(main, EventReply);
+		OpenEventPage(main);
+		Assert.Equal(2, server_.Requests("ReqGetEventInfo").Length);
+	}
+
+	[Fact]
+	public void ResumeDuringTheSameEventKeepsTheEventButtonThatOpensIt()
+	{
+		VillageMainUICallbacks main = StartWithEventReply(EventReply);
+		Assert.True(Until(() => main.Url != string.Empty, 5));
+
+		ResumeWithEventReply(main, EventReply);
+		// Url is already set, so the second request is what shows that the resume has asked again.
+		Assert.True(Until(() => server_.Requests("ReqGetEventInfo", 0).Length == 2, 5));
+		Frames(5);
+		OpenEventPage(main);
+	}
 }
